The glasses configuration control repeats itself in several ways. The three level values are copied from the controls into the setup in two separate places. The three preview swatches are painted by three near-identical blocks. The text lookup for the two combo boxes is written out twice. The type handler reads the combo box twice. The one-shot "don't reset" guard is an enum that is checked with HasFlag and cleared by subtraction. The control should behave exactly as it does now, but each of these jobs should be written once and read plainly, so future changes touch one spot.

The control has a small job. SetValues loads a GlassesSetup into three level controls and two combo boxes. GetValues writes the levels back. Three handlers keep the setup and the colour previews in step while the user works. For that job the code carries a lot of repetition, and each copy is a place where a later change can be made in one spot and forgotten in another.

The most obvious copy is the transfer of levels. GetValues and the guarded branch of GlassesLevelValueChange both contain the same three assignments, each casting nudGlassesBackLevel, nudGlassesRightLevel and nudGlassesLeftLevel from ValueInt to byte. If a fourth level or a different cast is ever needed, both copies must change together. I want a single private method that stores the levels. GetValues calls it, and so does the handler when it receives a real control event.

The second copy is the painting. GlassesLevelValueChange has three statements, each five lines long. They differ only in the target shape (BackgroundLevel, LeftLevel, RightLevel) and in the GlassesColors.EnumColorType member. The setup and GlassesColors.EnumBackType.Black are the same every time. A private helper that takes the colour type and returns the brush turns each swatch into one line. A second helper that paints all three gives the "repaint only" path a name. At the moment that path is spelled as a call to GlassesLevelValueChange with a null argument.

That null convention is the awkward part. GlassesTypeSelectionChanged calls GlassesLevelValueChange(null, null) to repaint. GlassesResetValues calls GlassesLevelValueChange(new Object(), null). Both end up doing the same thing, because the handler only stores levels when sender and e are both non-null. Either null argument means "repaint only". A reader has to work that out from the condition. Calling the repaint method directly from both places says what happens. The handler itself keeps its signature and its rule: with both arguments non-null it stores and then repaints, otherwise it only repaints. It is probably wired to the level controls in the XAML, so its name and parameters must stay as they are.

For the reset path I am choosing not to change behaviour. Because e is null there, the call in GlassesResetValues has never copied the freshly reset control values into the setup. It only repaints from the stored levels. Replacing it with a direct repaint keeps that exactly. If setting ValueInt raises the controls' own change events, which is probably how the stored levels normally get updated, that still happens as before. Whether the reset path should also store the levels is a separate question, and a refactor should not decide it. I keep the existing trailing comment on that call, because it still describes the same fallback.

The text lookup is duplicated as two identical lambdas, one for each ToComboBox call in SetValues. Each passes strKey to FrameworkCommon.GetText with GlassesConsts.TextIdent. A static private method with the same body can be passed as a method group to both calls. The result for every key is the same string as before.

GlassesTypeSelectionChanged reads Enum02<GlassesSetup.EnumGlassesType>.FromComboBox(GlassesType) twice. The first call stores the value into glassesSetup.glassesType, and the second repeats the call only to compare it with None. Nothing runs between the two reads that could change the selection, so both return the same value. I compute a boolean once from glassesSetup.glassesType and use it for both the visibility and the repaint decision. When the type is None, the settings panel is collapsed and nothing is painted. Otherwise the panel is visible and the previews are repainted. That matches the current lines.

The last piece is the one-shot guard. The nested enum EnumX has None = 0 and NoResetValues = 1. It is used only as a single flag: SetValues assigns NoResetValues, and GlassesResetValues tests it with HasFlag and clears it with enumX - (byte)EnumX.NoResetValues. Subtracting a byte from an enum value to clear a bit takes effort to read, and HasFlag on a type that is not a [Flags] enum adds nothing. A private bool that SetValues sets to true and GlassesResetValues sets back to false does the same job. The enum is private and nested, so nothing outside the class can depend on it, and removing it is safe. The summary comment on GlassesResetValues and the comment in SetValues are reworded so they still describe the flag correctly.

An example shows that the timing is unchanged. Say SetValues loads a setup with back 20, right 90, left 80 and backColorType set to some value. The flag is raised just before the back colour combo is filled. If filling the combo raises GlassesBackColorSelectionChanged, the handler stores backColorType and calls GlassesResetValues. Today HasFlag is true, so the flag drops to None and the controls keep 20, 90 and 80. With the bool, skipNextReset is true, it becomes false, and the controls keep the same values. If filling the combo does not raise the event, the flag stays pending in both versions, and the user's next back colour change is skipped. That quirk is preserved unchanged.

A second example is a later, real back colour change with no pending flag. Today GlassesResetValues sets the back control to 0 and the left and right controls to 100, then repaints from the stored levels. If the controls raised their own change events, the stored levels are now 0, 100 and 100 and the swatches show them. If not, the swatches still show whatever was stored, for instance 20, 80 and 90. The new direct repaint call produces exactly the same two outcomes, because it reads the same glassesSetup with the same back type.

A few details need care. The brush helper returns System.Windows.Media.Brush, written out in full. This file already has to qualify XUtils.Graphics.Brushes because of the name clash with the WPF Brushes class, and the fully qualified name avoids any similar clash for Brush. The value from GetSolidColorBrush is assigned to Fill today, so it is a Brush and the conversion is implicit. The text helper is static, since it touches no instance state. GetValues still writes only the three levels; type and back colour are still stored by their selection handlers, as its comment says.

A test should pin down the guard and the repaint behaviour. After SetValues, the first GlassesResetValues call must leave the level controls untouched, and the second must set them to 0, 100 and 100. GlassesLevelValueChange with a non-null sender and non-null event args must copy the control values into the setup. With a null argument it must leave the setup alone and only repaint. Choosing type None must collapse GlassesSettings without painting, and any other type must show the panel and paint all three swatches from the stored levels.

@@ -26,6 +26,11 @@
             ((Control)sender).GetTextToControl("GS");
         }
 
+        private static string GetGlassesText(string strKey)
+        {
+            return FrameworkClasses.Common.FrameworkCommon.GetText(strKey, GlassesConsts.TextIdent);
+        }
+
         //-----------------------------------------
         // ITabControlItemUserControl
 
@@ -38,31 +43,31 @@
             nudGlassesRightLevel.ValueInt = glassesSetup.glassesRightLevel;
             nudGlassesLeftLevel.ValueInt = glassesSetup.glassesLeftLevel;
 
-            Enum02<GlassesSetup.EnumGlassesType>.ToComboBox(GlassesType, glassesSetup.glassesType, strKey => { return FrameworkClasses.Common.FrameworkCommon.GetText(strKey, GlassesConsts.TextIdent); });
+            Enum02<GlassesSetup.EnumGlassesType>.ToComboBox(GlassesType, glassesSetup.glassesType, GetGlassesText);
 
             // Set before filling the back colour combo. If that raises its selection change, the
             // reset is skipped once and the loaded levels are kept.
-            enumX = EnumX.NoResetValues;
-            Enum02<GlassesSetup.EnumCackColorType>.ToComboBox(GlassBackColorType, glassesSetup.backColorType, strKey => { return FrameworkClasses.Common.FrameworkCommon.GetText(strKey, GlassesConsts.TextIdent); });
+            skipNextReset = true;
+            Enum02<GlassesSetup.EnumCackColorType>.ToComboBox(GlassBackColorType, glassesSetup.backColorType, GetGlassesText);
         }
 
         public void GetValues(object obj)
         {
             // Only the levels are copied here. Type and back colour are stored as soon as their
             // selection changes.
-            glassesSetup.glassesBackLevel = (byte)nudGlassesBackLevel.ValueInt;
-            glassesSetup.glassesRightLevel = (byte)nudGlassesRightLevel.ValueInt;
-            glassesSetup.glassesLeftLevel = (byte)nudGlassesLeftLevel.ValueInt;
+            StoreLevels();
         }
 
         private void GlassesTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             glassesSetup.glassesType = Enum02<GlassesSetup.EnumGlassesType>.FromComboBox(GlassesType);
 
-            GlassesSettings.Visibility = (glassesSetup.glassesType == GlassesSetup.EnumGlassesType.None) ? Visibility.Collapsed : Visibility.Visible;
+            bool hasGlasses = glassesSetup.glassesType != GlassesSetup.EnumGlassesType.None;
 
-            // Null arguments only redraw the previews, without reading the level controls.
-            if (Enum02<GlassesSetup.EnumGlassesType>.FromComboBox(GlassesType) != GlassesSetup.EnumGlassesType.None) GlassesLevelValueChange(null, null);
+            GlassesSettings.Visibility = hasGlasses ? Visibility.Visible : Visibility.Collapsed;
+
+            // Only redraw the previews, without reading the level controls.
+            if (hasGlasses) RepaintLevels();
         }
 
         private void GlassesBackColorSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -75,53 +80,52 @@
         {
             // Only a real control event copies the control values into the setup. Calls with a
             // null argument just repaint from the stored levels.
-            if (sender != null && e != null)
-            {
-                glassesSetup.glassesBackLevel = (byte)nudGlassesBackLevel.ValueInt;
-                glassesSetup.glassesRightLevel = (byte)nudGlassesRightLevel.ValueInt;
-                glassesSetup.glassesLeftLevel = (byte)nudGlassesLeftLevel.ValueInt;
-            }
-            // Previews always use the black back type, so the neutral-colour inversion never shows
-            // here.
-            BackgroundLevel.Fill = XUtils.Graphics.Brushes.GetSolidColorBrush(
+            if (sender != null && e != null) StoreLevels();
+            RepaintLevels();
+        }
+
+        private void StoreLevels()
+        {
+            glassesSetup.glassesBackLevel = (byte)nudGlassesBackLevel.ValueInt;
+            glassesSetup.glassesRightLevel = (byte)nudGlassesRightLevel.ValueInt;
+            glassesSetup.glassesLeftLevel = (byte)nudGlassesLeftLevel.ValueInt;
+        }
+
+        private void RepaintLevels()
+        {
+            BackgroundLevel.Fill = GetLevelBrush(GlassesColors.EnumColorType.Back);
+            LeftLevel.Fill = GetLevelBrush(GlassesColors.EnumColorType.Left);
+            RightLevel.Fill = GetLevelBrush(GlassesColors.EnumColorType.Right);
+        }
+
+        // Previews always use the black back type, so the neutral-colour inversion never shows
+        // here.
+        private System.Windows.Media.Brush GetLevelBrush(GlassesColors.EnumColorType colorType)
+        {
+            return XUtils.Graphics.Brushes.GetSolidColorBrush(
                 GlassesColors.GetColor(
                     glassesSetup,
                     GlassesColors.EnumBackType.Black,
-                    GlassesColors.EnumColorType.Back));
-            LeftLevel.Fill = XUtils.Graphics.Brushes.GetSolidColorBrush(
-                GlassesColors.GetColor(
-                    glassesSetup,
-                    GlassesColors.EnumBackType.Black,
-                    GlassesColors.EnumColorType.Left));
-            RightLevel.Fill = XUtils.Graphics.Brushes.GetSolidColorBrush(
-                GlassesColors.GetColor(
-                    glassesSetup,
-                    GlassesColors.EnumBackType.Black,
-                    GlassesColors.EnumColorType.Right));
+                    colorType));
         }
 
-        enum EnumX
-        {
-            None = 0,
-            NoResetValues = 1
-        }
-        EnumX enumX = EnumX.None;
+        private bool skipNextReset = false;
 
         /// <summary>
-        /// The NoResetValues flag is consumed by the first call after it is set.
+        /// A skip requested by SetValues is consumed by the first call after it is set.
         /// </summary>
         private void GlassesResetValues(object sender, RoutedEventArgs e)
         {
-            if (enumX.HasFlag(EnumX.NoResetValues))
+            if (skipNextReset)
             {
-                enumX = enumX - (byte)EnumX.NoResetValues;
+                skipNextReset = false;
             }
             else
             {
                 // Same defaults as the GlassesSetup fields: back 0, both eyes 100.
                 nudGlassesBackLevel.ValueInt = 0;
                 nudGlassesLeftLevel.ValueInt = nudGlassesRightLevel.ValueInt = 100;
-                GlassesLevelValueChange(new Object(), null); //in case GlassesLevelValueChange not trigered
+                RepaintLevels(); //in case GlassesLevelValueChange not trigered
             }
         }
     }
